The material-category filter panel always shows its toolbar with "选择材料类别" and "删除". Some hosts only need to show the categories already chosen, for example when the choice is fixed by the surrounding editor. They have no clean way to drop the toolbar: hiding it from outside leaves an empty 24-pixel strip above the grid.

Add an option for the host to show or hide the toolbar. When it is hidden, the grid should take over the freed space. When it is shown again, the original layout should come back. The default must stay as it is today: toolbar visible.

Today the frame builds a C1CommandDock at the top, 436 by 24 pixels. The dock holds a toolbar with two command links, one for acAdd and one for acDelete. The grid ggFilterDetail sits right below it, at location (0, 24) with size 436 by 343. The field comment on c1CommandDockFilterDetail says this outright: the 24-pixel height is why the grid starts at y = 24. Nothing in the frame lets a host decide whether that toolbar appears. The only public knob is CLLBLX, which the selection editor sets before the frame initialises.

A host can reach the dock because it is protected, so a subclass could set its Visible to false. Doing that leaves the grid where the designer put it, at y = 24. That leaves a dead band above the list, unless the grid is docked by the base template. That layout detail belongs to this frame, so the frame should own the option rather than every host repeating the same fiddling.

I want a public boolean property, ShowToolBar, defaulting to true. It is marked with DefaultValue(true) from System.ComponentModel, which is already imported, so designers do not serialise the default. A private field showToolBar, initialised to true, backs it. I place the field just after the constant region rather than among the UI controls, since it is state, not a component. The setter returns early when the value does not change. Otherwise it stores the value and calls a private layout method. Applying the change at once in the setter means the order does not matter: a host can set the property before or after the frame is added to a form.

The layout method, UpdateToolBarLayout, goes next to InitControls in the initialisation region. It first sets c1CommandDockFilterDetail.Visible from the field. I deliberately set Visible from the field and never read it back. Visible on a WinForms control reports false while any parent is hidden, so reading it to decide the grid position would give wrong answers before the frame is shown.

Then it deals with the grid. I do not know for certain how the base template configures ggFilterDetail. The designer code here only assigns DataSource, Location and Size, which suggests the grid is free-positioned, probably with anchors. The SetChildIndex calls at the end of InitializeComponent, though, are the usual sign of docking order. So the method checks ggFilterDetail.Dock. If it is anything other than DockStyle.None, the WinForms layout engine already gives the hidden dock's space to the grid, and the method stops there. Only when the grid is undocked does it move the top edge and change the height itself.

For the undocked case, the target top is the dock's Height when the toolbar shows and 0 when it does not. The difference between the grid's current Top and that target is added to its Height. The grid then keeps its bottom edge and its width and only grows or shrinks at the top. I use SetBounds with the current Left and Width so that position and size change in one layout pass, not two. If the difference is zero the method returns without touching the grid, so calling it repeatedly is harmless.

I take the target top from c1CommandDockFilterDetail.Height, not from a hard-coded 24. That way a later change to the toolbar height in the designer is followed without touching this logic. Hiding a control does not change its Height, so the value stays at 24 while the dock is invisible. Toggling back therefore restores exactly the designed position.

Take the designed layout as an example. With ShowToolBar left at true, nothing runs: the dock is visible and the grid stays at (0, 24), 436 by 343, as today. Setting ShowToolBar to false on an undocked grid makes the target top 0 and the difference 24 minus 0, which is 24. The grid moves to (0, 0) and becomes 436 by 367, while its bottom stays at 367. Setting it back to true makes the target 24 and the difference 0 minus 24, which is minus 24. That returns the grid to (0, 24), 436 by 343. If the host has resized the frame in the meantime and the anchored grid is, say, 500 pixels tall at y = 0, showing the toolbar gives y = 24 and height 476. The bottom edge again stays put.

I considered hiding only the toolbar (c1ToolBarCLLBFilterDetail) inside the dock, or removing the command links. Either would leave the dock itself occupying its 24 pixels, which is exactly the empty strip I want to avoid. I also considered greying out or disabling acAdd and acDelete. That keeps the strip and does not match the need of a host that simply wants a display-only list. I do not change the actions themselves: the option is about the toolbar's presence, so acAdd, acDelete and their handlers behave as before.

The existing field comment on c1CommandDockFilterDetail becomes partly false once the grid can start at y = 0. I reword it to say that the 24-pixel height places the grid at y = 24 in the designed layout. It also says that when ShowToolBar is false the dock is hidden and the grid takes over that strip. InitializeComponent itself stays untouched, as does the designer's view of the frame, which still shows the toolbar by default.

Callers are unaffected. The selection editor creates the frame with the parameterless constructor and assigns CLLBLX. It never touches the new property, so it keeps the visible toolbar and the same layout. OnInit, the choice of ConfigPath, the mapping fields passed to the popup editor and the activation of dsSelectCLLBs are all unchanged.

A test should create the frame and check that ShowToolBar is true and the grid top equals the dock height. It should set the property to false and check that the dock is not visible in its own right, that the grid top is 0 and that the grid bottom is unchanged. It should set the property back to true and check that the original bounds return exactly. Setting the same value twice must leave the bounds alone. If the base grid turns out to be docked, the test should instead only assert the dock's visibility and that the grid bounds were not set by hand.

@@ -35,6 +35,15 @@
 
         #endregion
 
+        #region 字段
+
+        /// <summary>
+        /// 是否显示工具栏，默认为显示
+        /// </summary>
+        private bool showToolBar = true;
+
+        #endregion
+
         #region UI 控件
 
         /// <summary>
@@ -58,7 +67,9 @@
         private Braletor.GSP.WinForm.GSPViewProviderItem vpiSelectCLLBs;
 
         /// <summary>
-        /// Toolbar host docked at the top. Its 24-pixel height is why the grid starts at y = 24.
+        /// Toolbar host docked at the top. Its 24-pixel height is why the grid starts at y = 24 in
+        /// the designed layout. When ShowToolBar is false the dock is hidden and the grid takes
+        /// over that strip.
         /// </summary>
         protected C1.Win.C1Command.C1CommandDock c1CommandDockFilterDetail;
         /// <summary>
@@ -113,6 +124,28 @@
                 this.alFilterDetail.ImageList = Braletor.GEPS.ClientFramework.Templates.GEPSIconsFrame.Instance.ImageList;
         }
 
+        /// <summary>
+        /// 根据 ShowToolBar 显示或隐藏工具栏，并调整表格位置
+        /// </summary>
+        private void UpdateToolBarLayout()
+        {
+            // Use the field, not Visible, which reads false while any parent is hidden.
+            this.c1CommandDockFilterDetail.Visible = this.showToolBar;
+
+            // A docked grid is resized by the layout engine, so only a free-positioned grid is moved.
+            if (this.ggFilterDetail.Dock != DockStyle.None)
+                return;
+
+            // Hiding the dock keeps its Height, so showing it again restores the designed top.
+            int top = this.showToolBar ? this.c1CommandDockFilterDetail.Height : 0;
+            int delta = this.ggFilterDetail.Top - top;
+            if (delta == 0)
+                return;
+
+            // Keep the bottom edge and width; only the top edge follows the toolbar.
+            this.ggFilterDetail.SetBounds(this.ggFilterDetail.Left, top, this.ggFilterDetail.Width, this.ggFilterDetail.Height + delta);
+        }
+
 
         #endregion
 
@@ -139,6 +172,23 @@
         /// 材料类别类型，默认为全部
         /// </summary>
         public int CLLBLX { get; set; }
+
+        /// <summary>
+        /// 是否显示工具栏（选择材料类别、删除），默认为显示。
+        /// 隐藏时表格占用工具栏空出的区域。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolBar
+        {
+            get { return this.showToolBar; }
+            set
+            {
+                if (this.showToolBar == value)
+                    return;
+                this.showToolBar = value;
+                this.UpdateToolBarLayout();
+            }
+        }
 
         #endregion
 
